Every value in a cross-section measurement set is stored exactly as given, and nothing checks whether the set makes sense. A hopper or topside whose top level lies below its bottom level, a deck below the inner bottom, a NaN or infinite value, or a negative inner bottom breadth all pass silently. Each rule calculation that uses them has to repeat the same subtractions and sanity checks. The set should be able to give its own hopper height, topside height and breadth, and inner-bottom-to-deck height. It should also list the inconsistencies it finds in readable, culture-independent text, without changing how values are stored or serialized.

Today the class is a flat bag of thirteen doubles behind trivial get/set pairs, plus a metadata flag and reference. The header and the member summary say plainly that there are no checks or links between the values, and that a top value set below its bottom value is stored as given. That is a deliberate property of the storage, and I want to keep it. Rejecting values in the setters would break any code that fills the object field by field and passes through an inconsistent state on the way, for example setting ZBotHopper before ZTopHopper. The gap is not that the setters are permissive. The gap is that nothing can tell afterwards whether the finished set is usable.

The pairs that naturally belong together are visible in the names: ZBotHopper and ZTopHopper, ZTopsideBottom and ZTopsideTop, InnerBottomHeightCL and DeckHeightCL, and YTopsideTop with YTopsideBottom. Any rule code that needs a hopper height or a topside height computes the difference itself. When the pair is inverted, that difference is quietly negative and flows into further formulas. Putting these differences on the class, next to the properties they come from, gives one definition of each, and pairs them with a report that says when the result cannot be trusted.

I am making the derived values methods rather than get-only properties. The class is [Serializable], and instances travel with all their private fields. Adding fields for cached heights would change what a serialized instance holds, and that stored shape may be relied on elsewhere. Computing on request adds no fields, so the serialized form keeps holding only the measured values. Methods also avoid any reflection-based code, probably used around the metadata classes in this namespace, suddenly seeing new read-only properties. The class already uses methods for IsMetaDataClass and GetMetaDataReference, so methods fit its style.

The derived values are GetHopperHeight, which is ZTopHopper minus ZBotHopper; GetTopsideHeight, which is ZTopsideTop minus ZTopsideBottom; GetInnerBottomToDeckHeightCL, which is DeckHeightCL minus InnerBottomHeightCL; and GetTopsideBreadth. The three heights are plain differences with no clamping. A negative result is information, and the consistency report names the cause. For the breadth I take the absolute difference of YTopsideTop and YTopsideBottom. The values themselves do not fix which of the two Y values is larger, so I do not want to build in a sign convention I cannot justify from the code.

For the report I considered a single boolean, but a caller that gets false then has to work out why. A list of messages is more useful, and a boolean is trivially built on top of it. So GetConsistencyProblems returns a List<string>, and IsConsistent returns true when that list is empty. Neither touches any stored value. Throwing an exception was another option, but it would force every caller into exception handling for what is really a data quality question.

The checks fall into three groups, always reported in the same order. First, every one of the thirteen values is tested for NaN or infinity, in the order the fields are declared. A single NaN poisons every formula downstream, and a double gives no other sign of it. Second, come the three vertical pairs whose order the names themselves imply: hopper bottom to top, topside bottom to top, and inner bottom to deck. Third, a negative InnerBottomBreadth is reported, since a breadth below zero is not a measurement.

I deliberately leave out a check that the hopper top lies below the topside bottom, although that is the usual arrangement. An all-zero group is how an unset part of the section looks in a fresh instance. A section with a hopper but no topside values would then be flagged even though nothing is wrong with it. I also add no checks on hDamage, bHoldMean, zDeckHatch or YAtSideShellAtLCPZ beyond finiteness. Nothing in this class tells me what range or relation they must obey, and guessing would produce false alarms.

Equal levels are accepted. The comparison in the order helper is strictly upper < lower, so an all-zero pair, or a zero-height hopper, is not a problem. This also means a freshly constructed instance, with every field at 0, yields an empty list and IsConsistent is true. I mend the constructor's comment to say so. That behaviour is worth pinning in a test, because it keeps default-built objects out of the noise.

NaN needs care in the ordering checks. Any comparison with NaN is false, so upper < lower never fires when either side is NaN. The value is then reported once, by the finiteness check, rather than twice with a confusing ordering message. Infinity behaves differently. If DeckHeightCL is negative infinity, the ordering check does fire, because negative infinity is less than any finite InnerBottomHeightCL. The caller then gets both the "not a finite number" line and the "lies below" line. I accept that, since both statements are true, and the helper's comment only promises the NaN behaviour.

The message text embeds the numbers. double.ToString without a culture would print 1,5 on some machines and 1.5 on others, which makes logs and tests depend on the environment. A small FormatValue helper uses CultureInfo.InvariantCulture, so I add using System.Globalization. I also need System.Collections.Generic for List<string>. The helpers, FormatValue, CheckFinite and CheckOrder, are private static and sit in their own region right after the member data. They need no instance state, and keeping them there stops the public consistency region from being cluttered with plumbing.

For a concrete example, take ZBotHopper = 2.0 and ZTopHopper = 1.5, with everything else at 0. Under the present code, both values are stored and nothing else happens. Any caller that subtracts them gets -0.5 with no warning. With the new code, GetHopperHeight returns -0.5 and GetConsistencyProblems returns exactly one entry, "ZTopHopper (1.5) lies below ZBotHopper (2).", because invariant formatting prints 2.0 as 2. IsConsistent returns false. The stored values are still 2.0 and 1.5.

A second example: set ZTopsideTop to double.NaN and ZTopsideBottom to 3.0. Today this is stored silently. Now the list holds one entry, "ZTopsideTop is not a finite number (NaN).", because the ordering check sees a false comparison and stays quiet. GetTopsideHeight returns NaN, which the report has already explained. If InnerBottomBreadth is also set to -1.0, a second entry follows, "InnerBottomBreadth (-1) is negative.", in that position because the breadth check comes last.

Nothing existing changes. The thirteen properties keep their exact getters and setters. IsMetaDataClass and GetMetaDataReference still return the unassigned flag and the empty reference. The constructor still assigns nothing. The list class that derives from List<CrossSectionDimensions> and adds instances by casting keeps compiling and behaving as before, since only new public members are added. The header and member-data comments are updated so they describe the new derived values and report, while still stating truthfully that the setters store values as given.

Tests should pin the all-zero instance giving an empty list and zero derived values. They should cover each inverted pair giving exactly one message, with its invariant-culture text. NaN should give only the finiteness message. Negative infinity in an upper level should give both messages. A negative InnerBottomBreadth should be reported last. GetTopsideBreadth should return the same value when YTopsideTop and YTopsideBottom are swapped. A test should also run the report under a comma-decimal culture and still see 1.5 in the text.

@@ -1,11 +1,16 @@
 /*
  * Holds one set of cross-section measurements as plain doubles, read and written through
- * properties with no checks, conversions or links between the values. A new instance has every
- * value at 0. Its metadata methods report a false flag and an empty reference, unlike the row
- * classes in this namespace, which return "RowMetaData".
+ * properties that store each value as given, with no conversions or links between the values.
+ * A new instance has every value at 0. Derived heights and breadths are computed on request
+ * from the stored values, and GetConsistencyProblems reports values that are not finite,
+ * vertical levels that lie in the wrong order and a negative inner bottom breadth, without
+ * changing anything. Its metadata methods report a false flag and an empty reference, unlike
+ * the row classes in this namespace, which return "RowMetaData".
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace RuleInterfaces.CSRH
@@ -19,8 +24,10 @@
 	{
 		#region Member Data
 		/// <summary>
-		/// Each field starts at 0, and nothing here ties the Y and Z values together, so a top
-		/// value set below its bottom value is stored as given.
+		/// Each field starts at 0, and the setters tie none of the Y and Z values together, so a
+		/// top value set below its bottom value is stored as given. GetConsistencyProblems reports
+		/// such a pair afterwards, and the derived values are then negative. No field is kept for
+		/// the derived values, so the serialized form holds only the measured values.
 		/// </summary>
 		private double _ZBotHopper;
 		private double _ZTopHopper;
@@ -38,6 +45,41 @@
 		bool _isMetaDataClass;
 		#endregion
 
+		#region Consistency Helpers
+		/// <summary>
+		/// Formats a value the same way under every culture, so problem texts do not depend on
+		/// the machine they are produced on.
+		/// </summary>
+		private static string FormatValue(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds a problem when the value is NaN or infinite.
+		/// </summary>
+		private static void CheckFinite(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(name + " is not a finite number (" + FormatValue(value) + ").");
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when the upper level lies below the lower one. Equal levels are
+		/// accepted, and a NaN on either side never counts as out of order because the
+		/// comparison is then false; CheckFinite reports that case instead.
+		/// </summary>
+		private static void CheckOrder(List<string> problems, string lowerName, double lower, string upperName, double upper)
+		{
+			if (upper < lower)
+			{
+				problems.Add(upperName + " (" + FormatValue(upper) + ") lies below " + lowerName + " (" + FormatValue(lower) + ").");
+			}
+		}
+		#endregion
+
 		#region Properties
 		public double ZBotHopper
 		{
@@ -65,6 +107,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical extent of the hopper, ZTopHopper minus ZBotHopper. Negative when the top
+		/// value is set below the bottom value.
+		/// </summary>
+		public double GetHopperHeight()
+		{
+			return _ZTopHopper - _ZBotHopper;
+		}
+
 		public double YTopsideTop
 		{
 			get
@@ -117,6 +168,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical extent of the topside, ZTopsideTop minus ZTopsideBottom. Negative when the
+		/// top value is set below the bottom value.
+		/// </summary>
+		public double GetTopsideHeight()
+		{
+			return _ZTopsideTop - _ZTopsideBottom;
+		}
+
+		/// <summary>
+		/// Transverse distance between YTopsideTop and YTopsideBottom. Taken as an absolute
+		/// value, since the stored values do not fix which of the two is larger.
+		/// </summary>
+		public double GetTopsideBreadth()
+		{
+			return Math.Abs(_YTopsideTop - _YTopsideBottom);
+		}
+
 		public double InnerBottomHeightCL
 		{
 			get
@@ -141,6 +210,15 @@
 			{
 				_DeckHeightCL = value;
 			}
+		}
+
+		/// <summary>
+		/// Height from InnerBottomHeightCL up to DeckHeightCL. Negative when the deck value is
+		/// set below the inner bottom value.
+		/// </summary>
+		public double GetInnerBottomToDeckHeightCL()
+		{
+			return _DeckHeightCL - _InnerBottomHeightCL;
 		}
 
 		public double InnerBottomBreadth
@@ -226,11 +304,58 @@
 		#endregion
 
 		/// <summary>
-		/// Assigns nothing, so the field defaults above stand.
+		/// Assigns nothing, so the field defaults above stand. With every value at 0 the
+		/// instance passes GetConsistencyProblems, since equal levels are accepted.
 		/// </summary>
 		public CrossSectionDimensions()
 		{
 		}
+
+		#region Consistency
+		/// <summary>
+		/// Lists every problem found in the stored values, in a fixed order: first the values
+		/// that are not finite, then vertical levels in the wrong order, then a negative inner
+		/// bottom breadth. An empty list means nothing was found. The values themselves are
+		/// left as they are.
+		/// </summary>
+		public List<string> GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckFinite(problems, "ZBotHopper", _ZBotHopper);
+			CheckFinite(problems, "ZTopHopper", _ZTopHopper);
+			CheckFinite(problems, "YTopsideTop", _YTopsideTop);
+			CheckFinite(problems, "ZTopsideTop", _ZTopsideTop);
+			CheckFinite(problems, "YTopsideBottom", _YTopsideBottom);
+			CheckFinite(problems, "ZTopsideBottom", _ZTopsideBottom);
+			CheckFinite(problems, "InnerBottomHeightCL", _InnerBottomHeightCL);
+			CheckFinite(problems, "DeckHeightCL", _DeckHeightCL);
+			CheckFinite(problems, "InnerBottomBreadth", _InnerBottomBreadth);
+			CheckFinite(problems, "hDamage", _hDamage);
+			CheckFinite(problems, "bHoldMean", _bHoldMean);
+			CheckFinite(problems, "zDeckHatch", _zDeckHatch);
+			CheckFinite(problems, "YAtSideShellAtLCPZ", _YAtSideShellAtLCPZ);
+
+			CheckOrder(problems, "ZBotHopper", _ZBotHopper, "ZTopHopper", _ZTopHopper);
+			CheckOrder(problems, "ZTopsideBottom", _ZTopsideBottom, "ZTopsideTop", _ZTopsideTop);
+			CheckOrder(problems, "InnerBottomHeightCL", _InnerBottomHeightCL, "DeckHeightCL", _DeckHeightCL);
+
+			if (_InnerBottomBreadth < 0.0)
+			{
+				problems.Add("InnerBottomBreadth (" + FormatValue(_InnerBottomBreadth) + ") is negative.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetConsistencyProblems finds nothing.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return GetConsistencyProblems().Count == 0;
+		}
+		#endregion
 
 
 	}
